When an item breaks in the network or database round trips, the tests stop at the first bad value and print only the two values, without saying which item they belong to. With every item type going through one message or one table, that leaves the real culprit to guesswork, and one faulty item can make its neighbours look wrong. A failing run should name every item and field at fault, and blame only those. Empty slots between items and a bag holding several kinds of item should be covered too, and stray networking-library messages must not be mistaken for item data.

The round trip checks rest on AssertSameItem, a run of plain Assert.Equal calls on ItemID, X, Y, LocalX, LocalY, Amount and, for block items, TileData.ID. Each call throws as soon as two values differ, and its message carries only those two values. Both the network test and the database test call it in a loop over every item that OneOfEachItem builds, and the network test asserts that there are more than 200 of those. So a failure tells me that something is wrong with some item, and little else.

Take an item sent with Amount 5 that comes back with Amount 1. Under the present lines the failure shows 5 and 1 and the loop ends there. The item type is not in the message, and whether the following items are sound is unknown. I want that case to read as the type, then the ItemID, then "Amount was 5 and came back as 1", and I want the loop to carry on to the next item.

The network test has a deeper problem, because all items share one message back to back. If one type leaves 32 bits unread, the comparison of that item can still pass, since its fields are right. The next item then starts 32 bits early and reads nonsense, so the assertion that fails belongs to an innocent type. The closing comparison of LengthBytes with PositionInBytes would notice leftover bytes, but the loop probably never gets that far, and it could not say which item left them.

The database test misleads in a similar way. It reads rows ordered by ItemID and pairs them with the items by position, with a "no row for" message when reader.Read() returns false. Suppose items 1, 2 and 3 are stored and row 2 is missing. Item 2 is then compared with row 3 and fails on its class or a field, so the "no row for" text never appears. It can only show up when the rows run out, which points at the end of the list and not at the gap.

The cure for all of these is to collect problems and to give every item its own boundary. I add a small nested RoundTripReport that holds a list of lines, each starting with the item type and ItemID. Its Compare makes the same comparisons as AssertSameItem, including the runtime class and the tile ID, but records differences where the old method threw. AssertClean fails once at the end with all the lines joined. AssertSameItem then has no caller left, so it goes, and the two comments that mention it have to follow.

An alternative is an xUnit theory with one case per item type. It would name the type for free, but it needs a fresh connection or a fresh database file for each case, and it gives up the property that many items travel in one message, which is how the present test catches an item that reads too much or too little. I prefer to keep the single message and make it diagnosable. Simply passing the type name into each assertion would fix the wording, but it would still stop at the first item and still blame the wrong neighbour.

For the network boundary I note om.LengthBits after each item is written, which gives the bit where that item ends. After each read I compare inmsg.Position with that end, record a mismatch, and then set Position to the end regardless. I use bits because a byte count rounds, and a single stray bit in the middle of a message should be caught too. In the 32-bit example the faulty item gets a line saying where reading stopped and where its data ends, and the next item starts from its proper place and passes.

Moving the position on does change what the final LengthBytes comparison means, since the last item always finishes at its noted end. I keep that comparison, where it now says that the message as received is as long as what was written. The stricter statement, that every item consumes exactly its own data, is carried by the check on each item, so nothing is loosened.

Exceptions need the same care. A deserializer that runs off the end of the message throws, and today that ends the test without naming the item. The report gets a Try method that runs one step and turns an exception into a line with the step, the exception type and its message. That costs the stack trace, which I accept because the item type is the better lead, and printing a trace for every bad item would bury the list. Comparing happens inside the same step, so a block item that comes back without tile data also becomes a line of its own.

On the database side I select by ItemID, one query per item, with a parameter. The ordering in the present query already relies on that column, so nothing new is assumed about the table. An item without a row is reported as such, a second row with the same ItemID is reported too, and a closing COUNT(*) compared with the number of items takes over from the final reader.Read() that must return false. An insert that throws yields two lines, one for storing and one for the missing row; both are true and both name the same item.

Loopback.Send has a smaller weakness of the same family. It returns whatever the server queues next, and its comment only says that this is expected to be the sent message. Lidgren can queue warnings and status changes on the same queue, and one of those handed back would make the first item look broken. I let Send skip anything whose MessageType is not Data. The wait in Next still bounds each read, so a message that is lost still ends in a timeout rather than a hang.

With items and their ends in lists, two further cases become cheap. One puts a null before, between and after two real items, which shows that the marker for no item takes exactly its own bits wherever it stands. The other sends a bag with two different stacks and another stack behind it, then compares the held items pair by pair through the same report. I assume the bag writes its contents in the order in which it lists them, which is probably so; if it does not, that test shows it at once by naming the items.

A reporting helper that silently swallows problems would be worse than the old assertions, so it needs tests of its own. One compares two shell stacks that differ in X and Amount, and a ration with nothing, and pins all three lines exactly. One writes an extra Int32 behind the first of two items and requires exactly one problem, 32 bits short, charged to the first item. The last makes a step throw and checks that AssertClean fails with that item in its text.

What stays fixed is the data the tests use. The items still come from OneOfEachItem, only the comment on its tile data changes, and the insert still goes through SerializeInsert with the same owner value and table name. No message layout or table is touched. If a type is broken today in a way the old loop happened to hide, it will show up now under its own name, which is the point of doing this.

@@ -3,8 +3,9 @@
  * SQLite table, then a few item uses on a bare PlayerEntity. Loopback connects a client to a
  * server on this machine and returns what the server reads for each sent message, so a test writes
  * items with NetworkSerializeInventoryItem and reads them back in the same order. OneOfEachItem
- * builds one item of every type that has a class, and AssertSameItem compares the fields the round
- * trips must keep. The class belongs to the shared started-game collection, so xUnit runs it
+ * builds one item of every type that has a class, and RoundTripReport compares the fields the round
+ * trips must keep and gathers every difference, so that one failure names all the items at fault.
+ * The class belongs to the shared started-game collection, so xUnit runs it
  * serially with that collection's other members.
  */
 using System;
@@ -65,10 +66,15 @@
             {
                 NetOutgoingMessage om = _client.CreateMessage();
                 write(om);
-                // ReliableOrdered on channel 0 delivers the message whole and in order. Send
-                // returns the server's next queued message, which is expected to be this one.
+                // ReliableOrdered on channel 0 delivers the message whole and in order. Lidgren
+                // queues its warnings and status changes beside the data, so Send skips those.
                 _client.SendMessage(om, NetDeliveryMethod.ReliableOrdered, 0);
-                return Next(_server);
+                NetIncomingMessage message = Next(_server);
+                while (message.MessageType != NetIncomingMessageType.Data)
+                {
+                    message = Next(_server);
+                }
+                return message;
             }
 
             static NetIncomingMessage Next(NetPeer peer)
@@ -92,6 +98,92 @@
             {
                 _client.Shutdown("bye");
                 _server.Shutdown("bye");
+            }
+        }
+
+        /// <summary>
+        /// Gathers what the round trips get wrong, one line for each problem, so that a failure
+        /// names every item and field at fault instead of stopping at the first.
+        /// </summary>
+        sealed class RoundTripReport
+        {
+            readonly List<string> _problems = new List<string>();
+
+            public IList<string> Problems
+            {
+                get { return _problems; }
+            }
+
+            public void Add(InventoryItem item, string problem)
+            {
+                _problems.Add(NameOf(item) + ": " + problem);
+            }
+
+            /// <summary>
+            /// Runs one step for an item. An exception becomes a problem of that item, so the
+            /// items after it are still checked.
+            /// </summary>
+            public void Try(InventoryItem item, string step, Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    Add(item, step + " threw " + e.GetType().Name + ": " + e.Message);
+                }
+            }
+
+            public void Compare(InventoryItem expected, InventoryItem actual)
+            {
+                if (expected == null)
+                {
+                    if (actual != null)
+                    {
+                        Add(expected, "came back as " + NameOf(actual));
+                    }
+                    return;
+                }
+                if (actual == null)
+                {
+                    Add(expected, "came back as no item");
+                    return;
+                }
+                // Checks the runtime class as well as the type field, so a type that deserializes
+                // into the wrong class is reported.
+                CompareField(expected, "class", expected.GetType(), actual.GetType());
+                CompareField(expected, "NewInventoryItemType", expected.NewInventoryItemType, actual.NewInventoryItemType);
+                CompareField(expected, "ItemID", expected.ItemID, actual.ItemID);
+                CompareField(expected, "X", expected.X, actual.X);
+                CompareField(expected, "Y", expected.Y, actual.Y);
+                CompareField(expected, "LocalX", expected.LocalX, actual.LocalX);
+                CompareField(expected, "LocalY", expected.LocalY, actual.LocalY);
+                CompareField(expected, "Amount", expected.Amount, actual.Amount);
+                // A block that came back as another class is already reported above.
+                if (expected is BlockItem && actual is BlockItem)
+                {
+                    CompareField(expected, "TileData.ID", ((BlockItem)expected).TileData.ID, ((BlockItem)actual).TileData.ID);
+                }
+            }
+
+            public void AssertClean()
+            {
+                Assert.True(_problems.Count == 0,
+                    "Problems: " + _problems.Count + Environment.NewLine + string.Join(Environment.NewLine, _problems));
+            }
+
+            void CompareField<T>(InventoryItem item, string field, T expected, T actual)
+            {
+                if (!EqualityComparer<T>.Default.Equals(expected, actual))
+                {
+                    Add(item, field + " was " + expected + " and came back as " + actual);
+                }
+            }
+
+            static string NameOf(InventoryItem item)
+            {
+                return item == null ? "no item" : item.NewInventoryItemType + " (ItemID " + item.ItemID + ")";
             }
         }
 
@@ -123,6 +215,27 @@
         }
 
         [Fact]
+        public void NoItemBetweenItemsLeavesItsNeighboursWhole()
+        {
+            FlareGunShell shells = new FlareGunShell();
+            shells.ItemID = 1;
+            shells.Amount = 5;
+            FoodRation ration = new FoodRation();
+            ration.ItemID = 2;
+            ration.Amount = 2;
+            // The null marker stands first, in the middle and last.
+            List<InventoryItem> items = new List<InventoryItem> { null, shells, null, ration, null };
+            RoundTripReport report = new RoundTripReport();
+            using (Loopback loopback = new Loopback())
+            {
+                long[] ends = null;
+                NetIncomingMessage inmsg = loopback.Send(om => ends = WriteItems(om, items));
+                ReadItems(inmsg, items, ends, report);
+            }
+            report.AssertClean();
+        }
+
+        [Fact]
         public void TypeIDsKeepTheValuesTheEnumCommentsGive()
         {
             // Pins these numbers, since GetNewItemByItemTypeID builds items from the plain int.
@@ -152,8 +265,8 @@
                 }
                 // Each new item must report the type it was made for.
                 Assert.Equal(itemType, item.NewInventoryItemType);
-                // Block items get dirt tile data first, since AssertSameItem compares their
-                // TileData.ID.
+                // Block items get dirt tile data first, since RoundTripReport.Compare compares
+                // their TileData.ID.
                 if (item is BlockItem)
                 {
                     ((BlockItem)item).SetTileDataByID((int)TileType.TILE_DIRT);
@@ -171,22 +284,62 @@
             return items;
         }
 
-        static void AssertSameItem(InventoryItem expected, InventoryItem actual)
-        {
-            Assert.NotNull(actual);
-            // Checks the runtime class as well as the type field, so a type that deserializes into
-            // the wrong class fails.
-            Assert.Equal(expected.GetType(), actual.GetType());
-            Assert.Equal(expected.NewInventoryItemType, actual.NewInventoryItemType);
-            Assert.Equal(expected.ItemID, actual.ItemID);
-            Assert.Equal(expected.X, actual.X);
-            Assert.Equal(expected.Y, actual.Y);
-            Assert.Equal(expected.LocalX, actual.LocalX);
-            Assert.Equal(expected.LocalY, actual.LocalY);
-            Assert.Equal(expected.Amount, actual.Amount);
-            if (expected is BlockItem)
-            {
-                Assert.Equal(((BlockItem)expected).TileData.ID, ((BlockItem)actual).TileData.ID);
+        /// <summary>
+        /// Writes the items back to back and returns the bit at which each one ends.
+        /// </summary>
+        static long[] WriteItems(NetOutgoingMessage om, IList<InventoryItem> items)
+        {
+            long[] ends = new long[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                InventoryItemHandler.NetworkSerializeInventoryItem(om, items[i]);
+                ends[i] = om.LengthBits;
+            }
+            return ends;
+        }
+
+        /// <summary>
+        /// Reads the items back, reports what differs and returns the copies.
+        /// </summary>
+        static List<InventoryItem> ReadItems(NetIncomingMessage inmsg, IList<InventoryItem> items, long[] ends, RoundTripReport report)
+        {
+            List<InventoryItem> copies = new List<InventoryItem>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                InventoryItem expected = items[i];
+                InventoryItem copy = null;
+                long end = ends[i];
+                report.Try(expected, "reading", () =>
+                {
+                    copy = InventoryItemHandler.NetworkDeSerializeInventoryItem(inmsg);
+                    report.Compare(expected, copy);
+                    if (inmsg.Position != end)
+                    {
+                        report.Add(expected, "reading stopped at bit " + inmsg.Position + " but its data ends at bit " + end);
+                    }
+                });
+                copies.Add(copy);
+                // The next item starts where it was written, even if this one was misread, so a
+                // fault is not passed on to its neighbours.
+                inmsg.Position = end;
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Checks the rows found for one item, of which there must be exactly one.
+        /// </summary>
+        static void ReadRow(SQLiteDataReader reader, InventoryItem expected, RoundTripReport report)
+        {
+            if (!reader.Read())
+            {
+                report.Add(expected, "has no row");
+                return;
+            }
+            report.Try(expected, "loading", () => report.Compare(expected, InventoryItemHandler.DeSerializeInventoryItemDB(reader)));
+            if (reader.Read())
+            {
+                report.Add(expected, "has more than one row");
             }
         }
 
@@ -199,21 +352,14 @@
             Assert.True(items.Count > 200);
             using (Loopback loopback = new Loopback())
             {
-                NetIncomingMessage inmsg = loopback.Send(om =>
-                {
-                    // All items go into one message back to back, so each deserialize must consume
-                    // exactly its own bytes for the next one to read correctly.
-                    foreach (InventoryItem item in items)
-                    {
-                        InventoryItemHandler.NetworkSerializeInventoryItem(om, item);
-                    }
-                });
-                foreach (InventoryItem item in items)
-                {
-                    AssertSameItem(item, InventoryItemHandler.NetworkDeSerializeInventoryItem(inmsg));
-                }
-                // The read position must end at the message length, so no item leaves bytes
-                // unread.
+                // All items go into one message back to back, and ReadItems reports each one that
+                // does not consume exactly its own bits.
+                RoundTripReport report = new RoundTripReport();
+                long[] ends = null;
+                NetIncomingMessage inmsg = loopback.Send(om => ends = WriteItems(om, items));
+                ReadItems(inmsg, items, ends, report);
+                report.AssertClean();
+                // The last item must end at the message length, so nothing follows the items.
                 Assert.Equal(inmsg.LengthBytes, inmsg.PositionInBytes);
             }
         }
@@ -234,6 +380,43 @@
                 InventoryItem held = Assert.Single(((Entities.Items.Containers.Bag)copy).GetContainerUI().Contents);
                 Assert.IsType<FlareGunShell>(held);
                 Assert.Equal(5, held.Amount);
+            }
+        }
+
+        [Fact]
+        public void ABagOfSeveralStacksLeavesTheItemAfterItWhole()
+        {
+            Entities.Items.Containers.Bag bag = new Entities.Items.Containers.Bag();
+            bag.ItemID = 1;
+            FlareGunShell shells = new FlareGunShell();
+            shells.ItemID = 2;
+            shells.Amount = 5;
+            FoodRation ration = new FoodRation();
+            ration.ItemID = 3;
+            ration.Amount = 2;
+            bag.GetContainerUI().AddItemClean(shells);
+            bag.GetContainerUI().AddItemClean(ration);
+            FlareGunShell after = new FlareGunShell();
+            after.ItemID = 4;
+            after.Amount = 3;
+            List<InventoryItem> items = new List<InventoryItem> { bag, after };
+            RoundTripReport report = new RoundTripReport();
+            using (Loopback loopback = new Loopback())
+            {
+                long[] ends = null;
+                NetIncomingMessage inmsg = loopback.Send(om => ends = WriteItems(om, items));
+                List<InventoryItem> copies = ReadItems(inmsg, items, ends, report);
+                // Checked before the contents, since a bag that was misread has none to compare.
+                report.AssertClean();
+                List<InventoryItem> held = new List<InventoryItem>(bag.GetContainerUI().Contents);
+                List<InventoryItem> heldCopies = new List<InventoryItem>(((Entities.Items.Containers.Bag)copies[0]).GetContainerUI().Contents);
+                Assert.Equal(2, held.Count);
+                Assert.Equal(held.Count, heldCopies.Count);
+                for (int i = 0; i < held.Count; i++)
+                {
+                    report.Compare(held[i], heldCopies[i]);
+                }
+                report.AssertClean();
             }
         }
 
@@ -254,25 +437,30 @@
                 using (SQLiteConnection cn = new SQLiteConnection("Data Source=" + path))
                 {
                     cn.Open();
+                    RoundTripReport report = new RoundTripReport();
                     foreach (InventoryItem item in items)
                     {
                         item.CurChunk = chunk;
-                        item.SerializeInsert(cn, -1, "inventoryItems");
+                        report.Try(item, "storing", () => item.SerializeInsert(cn, -1, "inventoryItems"));
                     }
                     SQLiteCommand cmd = cn.CreateCommand();
-                    // Ordered by ItemID, which OneOfEachItem assigns in list order from 1, so rows
-                    // come back in insertion order.
-                    cmd.CommandText = "SELECT * FROM inventoryItems ORDER BY ItemID;";
-                    using (SQLiteDataReader reader = cmd.ExecuteReader())
+                    // Each item is looked up by its ItemID, which OneOfEachItem makes unique, so a
+                    // missing row is charged to its own item and does not shift the others.
+                    cmd.CommandText = "SELECT * FROM inventoryItems WHERE ItemID = @itemID;";
+                    foreach (InventoryItem item in items)
                     {
-                        foreach (InventoryItem item in items)
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("@itemID", item.ItemID);
+                        using (SQLiteDataReader reader = cmd.ExecuteReader())
                         {
-                            Assert.True(reader.Read(), "no row for " + item.NewInventoryItemType);
-                            AssertSameItem(item, InventoryItemHandler.DeSerializeInventoryItemDB(reader));
+                            ReadRow(reader, item, report);
                         }
-                        // No extra rows, so each item was stored once.
-                        Assert.False(reader.Read());
                     }
+                    report.AssertClean();
+                    // No extra rows under other ids, so each item was stored once.
+                    cmd.Parameters.Clear();
+                    cmd.CommandText = "SELECT COUNT(*) FROM inventoryItems;";
+                    Assert.Equal((long)items.Count, Convert.ToInt64(cmd.ExecuteScalar()));
                 }
             }
             finally
@@ -282,6 +470,75 @@
                 SQLiteConnection.ClearAllPools();
                 File.Delete(path);
             }
+        }
+
+        [Fact]
+        public void TheReportNamesEveryItemAndFieldThatDiffers()
+        {
+            FlareGunShell sent = new FlareGunShell();
+            sent.ItemID = 7;
+            sent.X = 10;
+            sent.Amount = 5;
+            FlareGunShell back = new FlareGunShell();
+            back.ItemID = 7;
+            back.X = 11;
+            back.Amount = 1;
+            FoodRation lost = new FoodRation();
+            lost.ItemID = 8;
+
+            RoundTripReport report = new RoundTripReport();
+            report.Compare(sent, sent);
+            Assert.Empty(report.Problems);
+            report.Compare(sent, back);
+            report.Compare(lost, null);
+
+            string[] expected =
+            {
+                sent.NewInventoryItemType + " (ItemID 7): X was 10 and came back as 11",
+                sent.NewInventoryItemType + " (ItemID 7): Amount was 5 and came back as 1",
+                lost.NewInventoryItemType + " (ItemID 8): came back as no item"
+            };
+            Assert.Equal(expected, report.Problems);
+        }
+
+        [Fact]
+        public void AnItemThatLeavesBitsUnreadIsTheOnlyOneReported()
+        {
+            FlareGunShell shells = new FlareGunShell();
+            shells.ItemID = 7;
+            FoodRation ration = new FoodRation();
+            ration.ItemID = 8;
+            List<InventoryItem> items = new List<InventoryItem> { shells, ration };
+            long[] ends = new long[2];
+            RoundTripReport report = new RoundTripReport();
+            using (Loopback loopback = new Loopback())
+            {
+                NetIncomingMessage inmsg = loopback.Send(om =>
+                {
+                    InventoryItemHandler.NetworkSerializeInventoryItem(om, shells);
+                    // 32 bits that count as the shells' data but that reading them never consumes.
+                    om.Write(42);
+                    ends[0] = om.LengthBits;
+                    InventoryItemHandler.NetworkSerializeInventoryItem(om, ration);
+                    ends[1] = om.LengthBits;
+                });
+                ReadItems(inmsg, items, ends, report);
+            }
+            string problem = Assert.Single(report.Problems);
+            Assert.Equal(shells.NewInventoryItemType + " (ItemID 7): reading stopped at bit " + (ends[0] - 32)
+                + " but its data ends at bit " + ends[0], problem);
+        }
+
+        [Fact]
+        public void AStepThatThrowsFailsTheReportUnderItsItem()
+        {
+            FlareGunShell shells = new FlareGunShell();
+            shells.ItemID = 7;
+            RoundTripReport report = new RoundTripReport();
+            report.AssertClean();
+            report.Try(shells, "storing", () => { throw new InvalidOperationException("locked"); });
+            Exception failure = Assert.ThrowsAny<Exception>(() => report.AssertClean());
+            Assert.Contains(shells.NewInventoryItemType + " (ItemID 7): storing threw InvalidOperationException: locked", failure.Message);
         }
 
         static PlayerEntity PlayerHolding(params InventoryItem[] items)
